The file name and step columns of the test strip keep the same width whatever they hold, so a longer name or step counter is cut off, while the prompt beside them often has room to spare. Both columns should widen to fit their text, never below today's width, with the step text served first and a reasonable width always kept for the prompt. The prompt should not shift sideways merely because the step number gains a digit. Where text still does not fit, hovering over the column should show it in full. Existing callers must work unchanged.

The Filename and StepsNumber setters do one thing each: they hand the value to the Text of a child label. UpdateFont likewise only assigns fonts. None of these places looks at how wide the text is in the font just chosen, so the columns stay at their designer size, which the paint comments give as 86×39 for the file name and 90×39 for the step text.

That is tight. The constructor's own placeholder is "This is a test for a very long title name", which cannot fit in 86 pixels at the size 11 fonts assigned here. A step counter with three digits on both sides is close to the limit of its column too, and the Korean fonts probably push it further. The file name label can at least scroll through Start and Stop; the step text has no such escape.

I know that the manager sets Filename, then a StepsNumber made of " Step " plus the step number, then Prompt. I therefore want the fitting to happen inside the control, driven by the setters it already calls. A new method that callers must remember to invoke would leave the strip wrong whenever somebody forgets it, and nothing in the existing calls gives a reason to burden them.

The central piece is UpdateColumnWidths. It measures both texts, works out how much room is spare once the Next button, the lock, a reserve for the prompt and both minimum widths are taken off, and deals that room out. The step column goes first because its text stands still, and the file name takes what is left up to a maximum of 200, since it can scroll. The minimums are 86 and 90, so short texts look as they do now.

Take a step text that needs 114 pixels with its margins and a file name that needs 264. Today the columns are 86 and 90 regardless, and both texts are cut. With the new arithmetic the spare room at a width of 592 is 592 − 69 − 20 − 200 − 86 − 90, which is 127. The step column takes 24 of it and becomes 114, leaving 103. The file name would like to reach its cap of 200, 114 more than its minimum, but gets 103 and ends at 189. The prompt keeps exactly 200.

For a step text needing 64 and a name needing 40, both wishes lie below the minimums. GrowColumn then returns 90 and 86 and leaves the spare room alone, so the prompt keeps the 327 pixels it has today. The prompt gives up room only when one of its neighbours can use it.

Fitting to the literal step text has a drawback: the column would grow on the way from step 9 to step 10 and again at step 100, and the prompt would jump each time. GetWidestStepText avoids this by measuring as if the current number were the total. " Step 9/100" is measured as " Step 100/100", so one width serves the whole run. Digits share one width in Arial and probably in Gulim. The step number is probably of the "n/m" form; if there is no slash, or no digits before it, the text is measured as it stands.

I reserve space for the Next button and the lock even while the button is hidden. Following the button's visibility would make the columns move whenever Next appears or disappears, and a Visible getter also returns false while the whole control is hidden, which is how the main window creates it. Using the width alone avoids both problems.

The widths depend on four things: the two texts, the font and the size of the strip. The setters cover the texts. UpdateFont calls the same routine at its end, so a culture change refits the columns along with the fonts. The main window docks the control with Fill, so its width can change, and a Resize handler covers that. I attach it at the end of the constructor, once the controls exist and the initial fit is done.

Painting needs care. The file name panel draws its divider at Width − 1 and the step panel draws two lines at Width − 2 and Width − 1. A Panel does not repaint its whole surface on resize by default, so the old divider would be left standing in the middle of a widened column. ApplyColumnWidth therefore invalidates the panel and its children whenever the width really changes. The drawing code can stay as it is because it already works from the current size; only its comments should say that the width now varies.

High resolutions matter because fonts grow with the DPI. The limits are written for 96 DPI and multiplied by CurrentAutoScaleDimensions.Width / 96 before use. At 96 DPI the factor is 1 and the minimums are exactly 86 and 90; at 144 DPI they become 129 and 135. I measure with TextRenderer, which needs no window handle and is therefore safe in the constructor. The labels may draw with a slightly different text engine, so I still have to check by eye that a fitted text is not cut at its last letter.

Some names will exceed any sensible cap, so the full text belongs in a tool tip. I put it on the panels and not on the labels, because a disabled child passes its mouse input to its parent, and these labels are probably disabled. The tip is set only when the actual text is wider than the column and cleared otherwise. It goes into the components container, which Dispose already releases when it is not null, so the clean-up there needs no new code.

Resizing the file name label while its animation runs is the one interaction I cannot settle by reasoning, and it still has to be checked. I limit the exposure: setting the same width again is harmless to a control, and a repeated Filename with an unchanged step layout yields the same width. Start and Stop keep their present meaning, and a name that fits is still animated if the caller asks for it.

A test should pin the two examples above at a width of 592, with texts chosen by their measured widths and not by letter count. It should confirm that " Step 9/100" and " Step 100/100" give the same step column, that a very narrow strip falls back to 86 and 90 without a negative width, and that Filename and StepsNumber return exactly the strings that were set. It should also check that the tip is empty for a name that fits and carries the whole name for one that does not.

@@ -6,6 +6,9 @@
  * OnNextButtonClickedEvent, then NextButtonClickedEvent. Fonts come from the culture of
  * ResourceManager.Instance, once at construction and again on each CultureChanged until Dispose
  * removes that handler. Start and Stop only switch the file name label's animation on and off.
+ * The file name and step columns widen to fit their text whenever a text, the fonts or the size
+ * of the strip changes. The step column is served first, the prompt always keeps a reserved
+ * width, and a column whose text still does not fit shows it in full as a tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,30 @@
     /// </summary>
     public class EasyTestToolControl : UserControl
     {
+        /// <summary>
+        /// The resolution for which the column widths below are written.
+        /// </summary>
+        private const float DesignDpi = 96F;
+        /// <summary>
+        /// Narrowest file name column, equal to its designer width.
+        /// </summary>
+        private const int FilenameColumnMinimum = 86;
+        /// <summary>
+        /// Widest file name column. A longer name is left to the scrolling and the tool tip.
+        /// </summary>
+        private const int FilenameColumnMaximum = 200;
+        /// <summary>
+        /// Narrowest step column, equal to its designer width. It has no maximum of its own, only
+        /// the room that the prompt leaves.
+        /// </summary>
+        private const int StepColumnMinimum = 90;
+        /// <summary>
+        /// Width that the columns never take from the prompt by growing. At the designer width of
+        /// 592, with 69 for the Next button and 20 for the lock, the prompt has 327 while both
+        /// columns are at their minimum, so they can share 127 between them.
+        /// </summary>
+        private const int PromptReservedWidth = 200;
+
         /// <summary>
         /// 当【Next】按钮被按下时触发的事件
         /// </summary>
@@ -42,6 +69,7 @@
         private TPictureBox LockImage;
         private Panel FilenamePanel;
         private Panel StepLabelPanel;
+        private ToolTip ColumnToolTip;
 
         /// <summary>
         /// 当【Next】按钮被按下时触发的事件
@@ -69,6 +97,9 @@
             // ResourceManager.Instance outlives this control. Dispose removes the handler so the
             // singleton does not keep a disposed control referenced.
             ResourceManager.Instance.CultureChanged += InstanceCultureChanged;
+
+            // Attached last, so that no resize during the set-up above fits half-built columns.
+            Resize += EasyTestToolResize;
         }
 
         /// <summary>
@@ -108,10 +139,145 @@
                 NextButton.Font = FontFactoryController.Instance.GetFont(FontTypeEnum.ArialBold11);
                 PromptLabel.Font = FontFactoryController.Instance.GetFont(FontTypeEnum.ArialRegular11);
             }
-        }
-
-        /// <summary>
-        /// Subscribed in the constructor and removed in Dispose; it only reapplies the fonts.
+            // The same text has another width in another font.
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Fits the step and file name columns to their texts. The step column is served first,
+        /// because its text stands still while the file name can scroll.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            int filenameMinimum = ScaleToCurrentDpi(FilenameColumnMinimum);
+            int filenameMaximum = ScaleToCurrentDpi(FilenameColumnMaximum);
+            int stepMinimum = ScaleToCurrentDpi(StepColumnMinimum);
+
+            int filenameNeeded = MeasureColumn(FilenameLabel.Text, FilenameLabel.Font, FilenameLabel.Left);
+            int stepNeeded = MeasureColumn(StepsLabel.Text, StepsLabel.Font, StepsLabel.Left);
+            int stepWanted = MeasureColumn(GetWidestStepText(StepsLabel.Text), StepsLabel.Font, StepsLabel.Left);
+
+            // The Next button is counted even while it is hidden, so the columns do not move when
+            // it appears or disappears.
+            int spare = Width - NextButton.Width - LockImage.Width
+                - ScaleToCurrentDpi(PromptReservedWidth) - filenameMinimum - stepMinimum;
+            // On a strip that is too narrow both columns simply stay at their minimum.
+            spare = Math.Max(0, spare);
+
+            int stepWidth = GrowColumn(stepMinimum, stepWanted, ref spare);
+            int filenameWidth = GrowColumn(filenameMinimum, Math.Min(filenameNeeded, filenameMaximum), ref spare);
+
+            // Both widths are set under one suspended layout, so the prompt moves only once.
+            SuspendLayout();
+            try
+            {
+                ApplyColumnWidth(StepLabelPanel, StepsLabel, stepWidth);
+                ApplyColumnWidth(FilenamePanel, FilenameLabel, filenameWidth);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            UpdateColumnToolTip(StepLabelPanel, StepsLabel.Text, stepNeeded > stepWidth);
+            UpdateColumnToolTip(FilenamePanel, FilenameLabel.Text, filenameNeeded > filenameWidth);
+        }
+
+        /// <summary>
+        /// Converts a width written for 96 DPI to the resolution in use.
+        /// </summary>
+        private int ScaleToCurrentDpi(int designWidth)
+        {
+            return (int)Math.Round(designWidth * CurrentAutoScaleDimensions.Width / DesignDpi);
+        }
+
+        /// <summary>
+        /// Width a column needs to show the text on one line, with the label's left margin
+        /// repeated on the right.
+        /// </summary>
+        private static int MeasureColumn(string text, Font font, int margin)
+        {
+            // NoPrefix keeps an ampersand in a file name from being taken for a mnemonic.
+            Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return size.Width + 2 * margin;
+        }
+
+        /// <summary>
+        /// Returns the step text with the current number replaced by the total when the total has
+        /// more digits: " Step 9/100" gives " Step 100/100". Measuring this keeps the column at one
+        /// width for all steps of a test. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetWidestStepText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            int slash = text.IndexOf('/');
+            if (slash < 0) return text;
+
+            int currentStart = slash;
+            while (currentStart > 0 && Char.IsDigit(text[currentStart - 1]))
+            {
+                currentStart--;
+            }
+            int totalEnd = slash + 1;
+            while (totalEnd < text.Length && Char.IsDigit(text[totalEnd]))
+            {
+                totalEnd++;
+            }
+
+            int currentLength = slash - currentStart;
+            int totalLength = totalEnd - slash - 1;
+            if (currentLength == 0 || totalLength <= currentLength) return text;
+
+            return text.Substring(0, currentStart) + text.Substring(slash + 1, totalLength) + text.Substring(slash);
+        }
+
+        /// <summary>
+        /// Widens a column from its minimum towards the wanted width and takes the difference from
+        /// the spare room. The result is never below the minimum.
+        /// </summary>
+        private static int GrowColumn(int minimum, int wanted, ref int spare)
+        {
+            int extra = Math.Min(Math.Max(0, wanted - minimum), spare);
+            spare -= extra;
+            return minimum + extra;
+        }
+
+        /// <summary>
+        /// Sets the width of a column and lets its label fill it between equal margins.
+        /// </summary>
+        private static void ApplyColumnWidth(Panel column, Control label, int width)
+        {
+            label.Width = width - 2 * label.Left;
+            if (column.Width == width) return;
+
+            column.Width = width;
+            // A resized panel repaints only the newly exposed part, which would leave the old
+            // divider standing inside the column.
+            column.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Shows the full text as a tool tip while the column cuts it off, and no tip otherwise.
+        /// The tip belongs to the panel, because a disabled label gets no mouse input itself.
+        /// </summary>
+        private void UpdateColumnToolTip(Panel column, string text, bool isCut)
+        {
+            ColumnToolTip.SetToolTip(column, isCut ? text : null);
+        }
+
+        /// <summary>
+        /// A wider or narrower strip changes the room that the columns can share.
+        /// </summary>
+        private void EasyTestToolResize(object sender, EventArgs e)
+        {
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Subscribed in the constructor and removed in Dispose; it reapplies the fonts, and
+        /// UpdateFont then fits the columns to them.
         /// </summary>
         private void InstanceCultureChanged(object sender, EventArgs e)
         {
@@ -134,7 +300,11 @@
         public String Filename
         {
             get { return FilenameLabel.Text; }
-            set { FilenameLabel.Text = value; }
+            set
+            {
+                FilenameLabel.Text = value;
+                UpdateColumnWidths();
+            }
         }
 
         /// <summary>
@@ -143,7 +313,11 @@
         public String StepsNumber
         {
             get { return StepsLabel.Text; }
-            set { StepsLabel.Text = value; }
+            set
+            {
+                StepsLabel.Text = value;
+                UpdateColumnWidths();
+            }
         }
 
         /// <summary>
@@ -203,8 +377,9 @@
                 Graphics graphics = e.Graphics;
                 pen.Width = 1;
                 pen.Color = Color.FromArgb(90, 90, 90);
-                // With the designer size 86×39, x is 85 and y is 30, so the divider runs from
-                // (85,9) to (85,30) and the bottom border lies at y 38.
+                // The panel's width follows the file name, so x is taken from the current size. At
+                // the minimum size 86×39 the divider runs from (85,9) to (85,30) and the bottom
+                // border lies at y 38.
                 int x = FilenamePanel.Width - 1;
                 int y = FilenamePanel.Height - 9;
                 // Right-hand divider, inset 9 pixels from top and bottom.
@@ -229,8 +404,8 @@
                 // Dark line at Width-2 followed by a light line at Width-1 gives a two-tone
                 // vertical divider. Both are inset 9 pixels top and bottom.
                 int x = StepLabelPanel.Width - 2;
-                // With the designer size 90×39, the dark line lies at x 88 and the light line at x
-                // 89, both from y 9 to 30.
+                // The panel's width follows the step text. At the minimum size 90×39 the dark line
+                // lies at x 88 and the light line at x 89, both from y 9 to 30.
                 int y = StepLabelPanel.Height - 9;
                 graphics.DrawLine(pen, x, 9, x, y);
                 pen.Color = Color.FromArgb(247, 247, 247);
@@ -256,8 +431,8 @@
             // This runs on every Dispose call, finalizer path included, so the singleton's handler
             // is always removed.
             ResourceManager.Instance.CultureChanged -= InstanceCultureChanged;
-            // The child controls are not in components, so they are released by base.Dispose
-            // through the Controls collection.
+            // components holds only the tool tip of the columns. The child controls are not in it;
+            // they are released by base.Dispose through the Controls collection.
             if (disposing && (components != null)){
                 components.Dispose();
             }
@@ -277,6 +452,8 @@
             this.LockImage = new TPictureBox();
             this.StepLabelPanel = new Panel();
             this.FilenamePanel = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.ColumnToolTip = new ToolTip(this.components);
             this.StepLabelPanel.SuspendLayout();
             this.FilenamePanel.SuspendLayout();
             this.SuspendLayout();
